When a trigger is routed to one of the DIF outputs (sweep trigger, sweep arm, gate trigger or gate arm), that output's qualifier is always switched off. Someone who wants the output qualified by a second signal has to know the separate qualifier setters for that output and call them afterwards.

Let a caller give the qualifier source, and whether it is inverted, as part of the same setup request, for all four outputs. Asking for inversion without a source should leave the output unqualified and not inverted. Existing calls that mention no qualifier must keep writing exactly what they write today.

SetupDifOutputSignal takes a trigger configuration and one DifOutputSignal, and writes the registers of that one output. Each of the four cases does the same five things: source mux, mode, inversion, qualifier mux, qualifier inversion. The first three take computed values. The last two are constants, 0x0 for both, in every case. So the hardware has a qualifier stage on each output, and this method can only ever turn it off.

A caller can get around that by calling the right pair of qualifier setters after this method returns. That works, but it is awkward. The pair differs per output, so the caller has to repeat the same four-way choice that the switch already makes. The order matters too: with the qualifier set first, the next call to SetupDifOutputSignal for that output wipes it silently. The method that knows which output is being set up is the natural place to take the qualifier.

I want the existing two-argument method to stay exactly as callers know it. The list sequencing code uses it for the sweep trigger and the gate arm, and the tests use it for the gate trigger and the sweep arm. Optional parameters on the existing method would keep those calls compiling, but they would change the signature of a public virtual method, which breaks any override and anything already built against it. An overload with two more arguments avoids that. The short form becomes a forwarder that passes 0x0 and false, and the body moves under the longer form.

For the type of the qualifier source I choose a plain ushort. The lines being replaced already cast their constant to ushort for the qualifier mux setters, so that is what those setters are given today. The T2DifTrigMux enum is tempting, because trigMux goes to the main muxes right beside them, but nothing here proves that the qualifier muxes share that code table. Taking the raw select code makes no such promise, and a caller who knows the codes match can cast. The inversion is a bool, turned into a byte of 1 or 0 in the same way as the main inversion.

One combination needs a decision: inversion requested with a source of 0. Zero is what the code writes now to mean no qualifier. Writing an inverted nothing is probably harmful, since a permanently inactive qualifier could turn into a permanently active one or the reverse, depending on how the stage treats it. I drop the inversion when the source is 0, so that asking for no qualifier always yields the same two zeros as today. Computing that once, just ahead of the switch, keeps the rule identical for all four outputs.

Take a gate trigger set up through the short form. Today the gate case ends by writing 0x0 to the gate trigger qualifier mux and 0x0 to its inversion. With the forwarder, qualMux is 0 and qualInvert is false, so qualInv comes out as 0 and the same two zeros are written, in the same order and after the same mux, mode and inversion writes.

Now take the same output with a qualifier code of 0x5 and inversion on. At present there is no way to say this in one call; the setup writes 0x0 and 0x0, and the caller has to overwrite them. With the longer form, the qualifier mux receives 0x5 and the inversion receives 1. If the code is 0 and inversion is still on, the result is 0 and 0, the same as leaving the qualifier out.

The frequency sweep output route is a special case at the top of the method: nothing on the DIF outputs is written there. I leave that as it is, so a qualifier given on that route is ignored along with everything else, and the documentation says so. It also says that SetupTrigger clears the two sweep qualifiers, because a caller who qualifies a sweep output first and runs SetupTrigger second would lose the qualification without any sign.

I leave the mode alone. It would be possible to switch an output to another mode whenever a qualifier is present, but the names of the modes are not enough evidence for what the hardware expects, and a silent mode change would surprise a caller who chose the settling behaviour. Whether every mode acts on the qualifier still has to be checked against the hardware description.

A test should cover each of the four outputs with a non-zero code and inversion on, checking that only that output's qualifier registers take the values. It should also pin the zero source with inversion on, which must give 0 and 0, and the short form called after a qualified setup of the same output, which must clear the qualifier again.

@@ -393,11 +393,34 @@
         } // Setup_Trigger
 
         /// <summary>
-        /// dif output signals
+        /// Routes the trigger to one DIF output without a qualifier. A qualifier set earlier on
+        /// that output is cleared.
         /// </summary>
         /// <param name="trigger">trigger</param>
         /// <param name="difOutSig">difoutput</param>
         public virtual void SetupDifOutputSignal(SacqTriggerConfig trigger, DifOutputSignal difOutSig)
+        {
+            SetupDifOutputSignal(trigger, difOutSig, (ushort)0x0, false);
+        }
+
+        /// <summary>
+        /// Routes the trigger to one DIF output and sets the qualifier of that same output.
+        /// </summary>
+        /// <remarks>
+        /// The qualifier does not alter the mode written to the output. On the
+        /// ToSourceFreqSweepTriggerOut route nothing is written, so the qualifier is ignored too.
+        /// SetupTrigger clears the sweep trigger and sweep arm qualifiers, so call this after it.
+        /// </remarks>
+        /// <param name="trigger">trigger</param>
+        /// <param name="difOutSig">difoutput</param>
+        /// <param name="qualMux">
+        /// Select code written to the qualifier mux of the output; 0 leaves it unqualified.
+        /// </param>
+        /// <param name="qualInvert">
+        /// True to invert the qualifier; has no effect when qualMux is 0.
+        /// </param>
+        public virtual void SetupDifOutputSignal(SacqTriggerConfig trigger, DifOutputSignal difOutSig,
+            ushort qualMux, bool qualInvert)
         {
             // On this route nothing on the DIF outputs is written, so that route's sweep-trigger
             // setup from SetupTrigger stays in place.
@@ -498,6 +521,10 @@
             }
 
 
+            // Inversion has no meaning without a qualifier source, so it is dropped when the
+            // source is 0 and the output stays plainly unqualified.
+            byte qualInv = (byte)(((qualMux != 0) && qualInvert) ? 1 : 0);
+
             // Only the selected output is written. The base mux setter is called directly, so the
             // gate overrides below do not replace the mode written just after.
             switch (difOutSig)
@@ -506,32 +533,32 @@
                     base.SetSweepTrigMux((ushort)trigMux);
                     SetSweepTrigMode((ushort)trigMode);
                     SetSweepTrigInv((byte)(invertTrigger ? 1 : 0));
-                    SetSweepTrigQualMux((ushort)0x0);
-                    SetSweepTrigQualInv(0x0);
+                    SetSweepTrigQualMux(qualMux);
+                    SetSweepTrigQualInv(qualInv);
                     break;
 
                 case DifOutputSignal.SweepArm:
                     base.SetSweepArmMux((ushort)trigMux);
                     SetSweepArmMode((ushort)trigMode);
                     SetSweepArmInv((byte)(invertTrigger ? 1 : 0));
-                    SetSweepArmQualMux((ushort)0x0);
-                    SetSweepArmQualInv(0x0);
+                    SetSweepArmQualMux(qualMux);
+                    SetSweepArmQualInv(qualInv);
                     break;
 
                 case DifOutputSignal.GateTrig:
                     base.SetGateTrigMux((ushort)trigMux);
                     SetGateTrigMode((ushort)trigMode);
                     SetGateTrigInv((byte)(invertTrigger ? 1 : 0));
-                    SetGateTrigQualMux((ushort)0x0);
-                    SetGateTrigQualInv(0x0);
+                    SetGateTrigQualMux(qualMux);
+                    SetGateTrigQualInv(qualInv);
                     break;
 
                 case DifOutputSignal.GateArm:
                     base.SetGateArmMux((ushort)trigMux);
                     SetGateArmMode((ushort)trigMode);
                     SetGateArmInv((byte)(invertTrigger ? 1 : 0));
-                    SetGateArmQualMux((ushort)0x0);
-                    SetGateArmQualInv(0x0);
+                    SetGateArmQualMux(qualMux);
+                    SetGateArmQualInv(qualInv);
                     break;
             }
         }
